The pause menu opener runs every frame, and on every gameplay frame it does expensive work before it knows whether anything needs to happen. It looks up the active scene name, searches all loaded objects for a modal dialogue and builds an array of tagged objects, and only then asks whether Escape or Start was released. On almost every frame nothing was pressed, so all of that is wasted and the tag search also leaves garbage behind. The opener should do this work only on the rare frame when a release could actually open the menu, and otherwise behave exactly as it does today.

Tick is registered with the container as an ITickable; the installer binds a single PauseMenuOpener instance through BindAllInterfacesAndSelf, so it runs once per frame for the whole session. Its current order of checks is the problem. It first calls SceneManager.GetActiveScene and compares the name against three constants. Then, in any gameplay scene, it calls Object.FindObjectOfType<ModalDialogue>(), which walks every loaded object. Then GameObject.FindGameObjectsWithTag("ModalDialogue") allocates a fresh array. Only after all of that does it test Input.GetKeyUp(KeyCode.Escape) || Input.GetButtonUp("Start"), which is false on nearly every frame.

All of the guards before the input test do nothing but return early. None of them changes state. So running them after the input test instead of before it does not change what any frame ends up doing. The release test is two cheap input queries, and it makes the best first gate. If neither key was released, the frame cannot open the menu, and it can return at once.

The same reasoning lets the _pauseMenuActive test move up too. Today that flag is only read deep inside the input branch. It is set true in ShowPauseMenu just after the menu is created, and the MenuClosed handler sets it back to false. When the menu is open, a release of Escape currently pays for the scene lookup, the full object search and the tag array. Only then does it return, because the menu itself carries the tag. Checking the flag right after the input test answers that case without any search. The tag check still follows for dialogues that are not the pause menu, so the result is the same.

I thought about caching the ModalDialogue lookup or tracking dialogues through the message bus instead. ModalDialogueOpened and ModalDialogueClosed are broadcast here, but other dialogues may open without going through this class, and a stale cache would let the menu open over a dialogue. Moving the expensive checks behind the input gate keeps them exactly as they are. They just run on far fewer frames. I also read the scene name into a local once, since each read of Scene.name goes back to the engine and builds a new string.

Take two frames as examples. First, a gameplay frame where no key is touched. Today it runs GetActiveScene, three string comparisons, a FindObjectOfType scan and a FindGameObjectsWithTag call that returns an empty array. Then GetKeyUp and GetButtonUp both return false. With the new order, the two input queries return false and Tick exits. Second, a frame where Escape is released while the pause menu is already open. Today that frame runs the scene comparisons and the object scan, then finds the tagged menu, so Length is at least 1 and it returns. With the new order, the release is seen, _pauseMenuActive is true, and Tick returns before any lookup.

One edge case needs care. Input.GetButtonUp("Start") will now also be evaluated in the menu, loading and splash scenes, and while dialogues are open. If the "Start" button were not defined, Unity would throw there. But the call already runs on every plain gameplay frame today, so the axis is probably defined in the input settings and this adds no new failure. A release in an excluded scene still reaches the scene check and returns, as before. A ShowPauseMenu call whose factory is null leaves _pauseMenuActive false, so the next release tries again, as it does now.

Because the input and active-menu conditions become early returns, the EventSystem setup and the ShowPauseMenu call no longer sit inside two nested ifs. That code moves out two indentation levels and its content does not change. The comment about the Up variants moves with the input test and explains why only the release frame gets past it. I also add a sentence to the class summary saying that the searches run only on a release frame.

A test should pin down the outcomes that must not change. Releasing Escape in each excluded scene opens nothing. Releasing it while a ModalDialogue component or a tagged object exists opens nothing. A second release while the menu is up does not create a second menu. Releasing it in an ordinary gameplay scene with no dialogue opens exactly one menu and creates an EventSystem only when none exists.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The container ticks this every frame. It opens the pause menu on release of Escape or Start,
     /// except in the menu, loading and splash scenes and while any modal dialogue exists.
+    /// The scene and object searches run only on a frame where one of those buttons is released.
     /// </summary>
     public class PauseMenuOpener : ITickable
     {
@@ -23,9 +24,22 @@
 
         public void Tick()
         {
+            // Cheap input checks come first. The Up variants fire only on release, so one press
+            // opens at most one menu, and every other frame returns here before any search runs.
+            if (!Input.GetKeyUp(KeyCode.Escape) && !Input.GetButtonUp("Start"))
+            {
+                return;
+            }
+
+            if (_pauseMenuActive)
+            {
+                return;
+            }
+
             Scene activeScene = SceneManager.GetActiveScene();
+            string sceneName = activeScene.name;
 
-            if (activeScene.name == GameConstants.MenuScene || activeScene.name == GameConstants.LoadingScene || activeScene.name == GameConstants.SplashScreen)
+            if (sceneName == GameConstants.MenuScene || sceneName == GameConstants.LoadingScene || sceneName == GameConstants.SplashScreen)
             {
                 return;
             }
@@ -42,31 +56,24 @@
                 return;
             }
 
-            // The Up variants fire only on release, so one press opens at most one menu.
-            if (Input.GetKeyUp(KeyCode.Escape) || Input.GetButtonUp("Start"))
+            // The menu needs an EventSystem for button selection and navigation. One is
+            // built only when the scene has none.
+            if (Object.FindObjectOfType(typeof(EventSystem)) == null) // Does not contain an EventSystem (but there is already one in prefab menus)
             {
-                if (!_pauseMenuActive)
-                {
-                    // The menu needs an EventSystem for button selection and navigation. One is
-                    // built only when the scene has none.
-                    if (Object.FindObjectOfType(typeof(EventSystem)) == null) // Does not contain an EventSystem (but there is already one in prefab menus)
-                    {
-                        var go = new GameObject("EventSystem");
-                        go.AddComponent<EventSystem>();
-                        go.AddComponent<CustomStandaloneInputModule>();
+                var go = new GameObject("EventSystem");
+                go.AddComponent<EventSystem>();
+                go.AddComponent<CustomStandaloneInputModule>();
 
-                        // setup for controller support
-                        var module = go.GetComponent<CustomStandaloneInputModule>();
-                        module.forceModuleActive = true;
-                        // Held navigation repeats after 0.1 s, and vertical movement reads the
-                        // "MenuVertical" axis.
-                        module.repeatDelay = 0.1f;
-                        module.verticalAxis = "MenuVertical";
-                        go.AddComponent<TouchInputModule>().forceModuleActive = true;
-                    }
-                    ShowPauseMenu();
-                }
+                // setup for controller support
+                var module = go.GetComponent<CustomStandaloneInputModule>();
+                module.forceModuleActive = true;
+                // Held navigation repeats after 0.1 s, and vertical movement reads the
+                // "MenuVertical" axis.
+                module.repeatDelay = 0.1f;
+                module.verticalAxis = "MenuVertical";
+                go.AddComponent<TouchInputModule>().forceModuleActive = true;
             }
+            ShowPauseMenu();
         }
 
         void ShowPauseMenu()
